Some purchases cost more than one currency, for example coin plus gem, but the player data can only check, pay or grant one cost at a time. A caller paying two costs has to pay them one after another, and if the second is short the first has already been taken. Checking each cost on its own also misses two costs of the same currency that together exceed the balance. We want to check, pay and grant a whole set of costs at once, with payment all or nothing, and with one balance event per currency rather than one per cost.

Today the wallet side of the player data works one cost at a time. IsExistCost compares GetWallet(cost.type) with cost.Amount using >=, ConsumeCost calls IsExistCost and, only when it holds, calls ChangeWallet with the negated amount, and AddCost calls ChangeWallet with the positive amount and no check. ChangeWallet raises OnCatNumChange or OnGemNumChange with the new balance for cat and gem, and nothing for coin and leaf. For a single cost this is clean: a false result from ConsumeCost leaves the wallet untouched.

The gap appears as soon as a price spans several costs. Nothing in the class can decide about them together, so a caller has to chain calls. If it chains ConsumeCost calls, the first succeeds and changes the balance before the second is even checked. Say the wallet holds 100 gems and 50 coins and the price is 60 gems plus 80 coins. ConsumeCost on the gem part returns true, gem drops to 40 and OnGemNumChange fires with 40; ConsumeCost on the coin part then returns false because 50 is less than 80. The player has lost 60 gems for nothing, and undoing it by an AddCost would raise a second gem event and still be a race-prone workaround.

A caller could instead check every part with IsExistCost first and pay afterwards, but that goes wrong when two parts share a currency. With 100 gems and a price of 60 gems plus another 60 gems, each IsExistCost call compares 100 with 60 and says yes, so the pre-check passes; the first payment leaves 40 and the second fails, which is the same partial payment again. The check has to be against the total per currency, not per part.

So the fix belongs in this class, which already owns the per-type dispatch. I want three public operations that take a set of costs: one that says whether the set is affordable, one that pays it all or nothing, and one that grants it. All three first fold the set into a total per DCCostType, then work on those totals through the existing GetWallet and ChangeWallet. Reusing those two keeps the current per-type behaviour in one place, including the events and their values.

I considered simply looping ConsumeCost inside a new method and refunding on failure, but the refund would raise extra cat or gem events with intermediate balances and makes the result depend on the order of the parts. Summing first and checking before touching anything is simpler and needs no rollback. I also considered looping IsExistCost over the parts, but that repeats the same-currency mistake described above.

The totalling helper builds a Dictionary<DCCostType, double>, reading any existing sum with TryGetValue (which leaves it at 0 for a type not seen yet) and storing the sum plus cost.Amount, the same pattern DevLevelup uses for levels. A second private helper takes such a dictionary and returns false as soon as GetWallet for a type is below its total, true otherwise. The affordability check is just that helper applied to the totals. The payment method builds the totals once, asks the helper, returns false if it fails, and otherwise calls ChangeWallet with the negated total for each type and returns true. Building the totals once also means a lazily produced sequence of costs is enumerated only once, so the check and the payment always see the same set.

The grant method sums and then calls ChangeWallet with each positive total. Because amounts are merged per type, each currency changes once, and for cat and gem the event fires once with the final balance rather than once per part. With 150 gems and a price of 60 plus 60 gems, the payment succeeds, gem ends at 30, and OnGemNumChange fires exactly once with 30. Under the present lines, paying the two parts separately would have fired it with 90 and then 30.

Edge cases: an empty set sums to an empty dictionary, so the check returns true, the payment returns true and changes nothing, and the grant changes nothing; that matches how a zero-amount cost behaves, since any balance is >= 0 there. A balance equal to the total still counts as covered, keeping the >= of IsExistCost, so 100 gems pay a 60-plus-40 gem price and leave 0. A type that matches no case in ChangeWallet keeps the odd single-cost behaviour: GetWallet reads leaf for it and ChangeWallet changes nothing, and I deliberately do not alter that here; the enum probably has only the four currencies anyway. A null set or a null element throws in the loop, as passing a null cost to the single-cost methods would; I add no guard.

The order in which different types are paid follows the dictionary's enumeration, which is not something I promise. Since payment only starts after every total has been checked, the order affects nothing but the order of the cat and gem events, and each still carries its type's final balance.

Nothing existing changes. AddCost, IsExistCost, ConsumeCost, GetWallet and ChangeWallet keep their bodies, so the upgrade buttons that call IsExistCost and ConsumeCost with a single cost and the test scene that grants gems through AddCost get exactly what they get today. The header comment gains a sentence naming the set operations, their per-type totalling and the all-or-nothing rule, so it stays accurate. The needed collection types come from System.Collections.Generic, which the file already imports, so no new using is required. No stored field is added, so saved data is unaffected.

A test should pin down four things. First, with 100 gems and 50 coins, paying 60 gems plus 80 coins returns false and leaves both balances and the gem event untouched. Second, with 100 gems, two 60-gem costs are reported unaffordable and cannot be paid, while with 150 gems they are paid to 30 with a single gem event carrying 30. Third, a balance exactly equal to the total is accepted and ends at 0. Fourth, granting 2 cats plus 3 cats raises the cat balance by 5 and fires OnCatNumChange once with the new balance, while granting coin and leaf parts changes those balances with no event.

@@ -2,9 +2,11 @@
  * Holds the player's saved progress: levels by id as obscured ints, four currency balances,
  * counters, integer flags, and event fields marked NonSerialized. Costs are checked with
  * IsExistCost, paid with ConsumeCost and granted with AddCost, each going through GetWallet or
- * ChangeWallet by the cost's type. Cat and gem changes made this way raise their events with the
- * new balance, while coin and leaf raise none. DevLevelup raises the cat or coin production event
- * according to its effect type.
+ * ChangeWallet by the cost's type. A set of costs in several currencies goes through
+ * IsExistCosts, ConsumeCosts and AddCosts, which total the amounts per type first; ConsumeCosts
+ * pays nothing unless every total is covered. Cat and gem changes made this way raise their
+ * events with the new balance, while coin and leaf raise none. DevLevelup raises the cat or coin
+ * production event according to its effect type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,29 @@
         ChangeWallet(cost.type, cost.Amount);
     }
 
+    /// <summary>
+    /// Grants every cost in the set. Amounts of the same type are totalled first, so each type
+    /// changes once and its event, if any, fires once with the final balance.
+    /// </summary>
+    public void AddCosts(IEnumerable<DCDoubleCost> costs)
+    {
+        foreach (KeyValuePair<DCCostType, double> total in SumByType(costs))
+            ChangeWallet(total.Key, total.Value);
+    }
+
     public bool IsExistCost(DCDoubleCost cost)
     {
         // The balance may equal the cost: 100 gems cover a 100-gem cost, and paying it leaves 0.
         return GetWallet(cost.type) >= cost.Amount;
+    }
+
+    /// <summary>
+    /// True when every type's total is covered: two 60-gem costs need 120 gems, not 60.
+    /// An empty set is always covered.
+    /// </summary>
+    public bool IsExistCosts(IEnumerable<DCDoubleCost> costs)
+    {
+        return IsTotalExist(SumByType(costs));
     }
 
     public bool ConsumeCost(DCDoubleCost cost)
@@ -99,6 +120,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays the whole set or nothing. When any type's total is short, no balance changes and no
+    /// event fires; otherwise each type is paid once and its event, if any, fires once.
+    /// </summary>
+    public bool ConsumeCosts(IEnumerable<DCDoubleCost> costs)
+    {
+        // The set is totalled once, so the check and the payment see the same amounts.
+        Dictionary<DCCostType, double> totals = SumByType(costs);
+        if (!IsTotalExist(totals))
+            return false;
+        foreach (KeyValuePair<DCCostType, double> total in totals)
+            ChangeWallet(total.Key, -total.Value);
+        return true;
+    }
+
+    bool IsTotalExist(Dictionary<DCCostType, double> totals)
+    {
+        // Same rule as IsExistCost: the balance may equal the total.
+        foreach (KeyValuePair<DCCostType, double> total in totals)
+        {
+            if (GetWallet(total.Key) < total.Value)
+                return false;
+        }
+        return true;
+    }
+
     double GetWallet(DCCostType type)
     {
         switch (type)
@@ -134,6 +181,19 @@
         }
     }
 
+    Dictionary<DCCostType, double> SumByType(IEnumerable<DCDoubleCost> costs)
+    {
+        Dictionary<DCCostType, double> totals = new Dictionary<DCCostType, double>();
+        foreach (DCDoubleCost cost in costs)
+        {
+            double sum;
+            // A type not seen yet leaves sum at 0.
+            totals.TryGetValue(cost.type, out sum);
+            totals[cost.type] = sum + cost.Amount;
+        }
+        return totals;
+    }
+
     /// <summary>
     /// effectType is DevData.GetEffectType(): 1 recomputes cat production, 2 coin production.
     /// </summary>
